An assembly part number match only tells us which segments were found somewhere in a list of part numbers. It does not say which listed number came closest, and its weight adds up segments that may belong to different numbers, so several poor candidates can look like a perfect fit. A module also has a place to keep matches but no way to fill it or ask for the best one. We want a module to record comparisons, return the strongest, and show which listed number earned that result. The existing segment flags must keep their current results.

The module holds `_assemblyPartNumberMatches`, a private list, and the only operation beside it is `ClearAssemblyPartNumberMatches`. Those lines offer a way to empty the list but none to fill it or to read a result from it. `AssemblyPartNumberMatch` already does the comparison, so what is missing is the step from a single comparison to an answer about which candidate fits best.

The comparison itself has a gap that matters as soon as matches are ranked. For each listed part, the loop compares three 3-character segments with those of `apnToSearch` and sets `Segment1Match`, `Segment2Match` and `Segment3Match`. The comment there states that a flag, once set by any listed part, stays set. That is reasonable for asking whether a segment occurs anywhere in the list, but it loses the information about which part supplied it.

`MatchWeight` is computed from those accumulated flags, with one point each for segments 1 and 2 and two points for segment 3. It therefore describes the list as a whole and not any real part number. It is also private to `AssemblyPartNumberMatch`, so the enclosing module cannot sort by it even if the number were right.

Take a search for "ABCDEFGHI" against a list with the three parts "ABCXXXXXX", "XXXDEFXXX" and "XXXXXXGHI". Each part contributes a different segment, so all three flags end up true and the present weight formula gives 1 + 1 + 2 = 4, the same as for an exact hit. A second list with the single part "ABCXXXGHI" sets flags 1 and 3 and gives 3. Ranking by the present weight would prefer the first list, although the part in the second list is clearly closer.

Under the new lines, each part is weighed on its own. The first list yields 1, 1 and 2, so `MatchWeight` is 2 and `ClosestPartNumber` is "XXXXXXGHI". The second list still yields 3, with "ABCXXXGHI" as the closest part, and now comes out ahead. The segment flags for both lists are exactly what they are today.

I considered ranking by the accumulated flags and leaving `MatchWeight` as it is, which would be the smaller change. The example above rules that out, because the module would then confidently return the wrong candidate. Making the flags themselves describe only the closest part would also repair the ranking, but it would change what existing readers of `Segment1Match` and `DoAnyRequiredSegmentsMatch` get. Redefining `MatchWeight` is safe by comparison, since it is private today and no code outside the class can depend on its value.

The scoring rule stays as it is, with segment 3 counting double. It moves into a static `GetMatchWeight` that takes three booleans, because the loop has to score one part before deciding whether to keep it. `MatchWeight` then becomes a stored value that is set during construction. Since the helper is a method, it gets its own region and does not sit among the properties.

`AssemblyPartNumber` already has the right shape for the split, with a part number and three segments, but it has private setters and no constructor that assigns them, so an instance can hold only nulls. Giving it a constructor that cuts the three segments puts that knowledge in one place, and the loop can compare named properties instead of repeating `Substring` calls. The constructor does not trim. Today only the listed part is trimmed while `apnToSearch` is used as given, so the caller keeps doing the trimming for the listed part alone.

I want failures to behave as they do now. A part shorter than 9 characters makes `Substring` throw, and today the listed part is cut before the searched one. I therefore build `listedApn` first and `searchedApn` after it, both inside the loop, so that when both inputs are bad the same one still fails first. Building `searchedApn` once before the loop would save a few small strings but would reverse that order. The present loop already cuts `apnToSearch` again for every listed part, so the repetition is nothing new.

Ties need a fixed rule. "ABCDEFXXX" and "XXXXXXGHI" both weigh 2 against "ABCDEFGHI", one through segments 1 and 2 and the other through segment 3. A part replaces the current closest one only when its weight is strictly greater, so the part listed first wins. Because `MatchWeight` starts at 0, a part with no matching segment never becomes the closest, and `ClosestPartNumber` stays null when nothing matches.

On the module, `AddAssemblyPartNumberMatch` builds the match, stores it and returns it, so a caller can inspect that one comparison without searching for it afterwards. If construction throws, nothing has been added to the list. `BestAssemblyPartNumberMatch` leaves out matches with weight 0 and takes the heaviest of the rest. `OrderByDescending` is a stable sort, so the match recorded first wins a tie between matches, which is the same principle as within a single list.

The best match is null when nothing has been recorded or when no recorded match has a matching segment. Returning a weight 0 match would force every caller to check it again before trusting it. I do not require segments 1 and 2 to match either. `DoAnyRequiredSegmentsMatch` exists for that question, and a caller that needs the stricter rule can apply it to the returned match, bearing in mind that it still works on the accumulated flags.

The comment on the list needs a correction as well. It says the matches are found for the selected document, but recording does not check that a document is selected. I describe the list as the matches recorded since the selected document last changed, which holds in both situations. Throwing when there is no selection would be stricter, but the comparison needs only two strings, so I see no reason to refuse it. `FordEnhancedModule` holds a `ModuleMdx` and exposes it through a property, so the new members can be reached from there without any change on that side.

Tests should pin down the two example lists, checking the weights 2 and 3, the closest parts, and that all three flags remain true for the first list. They should also cover a tie within one list, a tie between two recorded matches, and a search with no matching segment, where both `ClosestPartNumber` and the best match are null. An exact part should weigh 4. A listed part with surrounding spaces should be reported trimmed, and a part of 8 characters should still throw and leave the recorded matches as they were.

@@ -19,11 +19,22 @@
 private MdxDocument _selectedMdxDocument;
 
 /// <summary>
-/// Part-number matches found for the selected document.
+/// Part-number matches recorded since the selected document last changed.
 /// </summary>
 private readonly List<AssemblyPartNumberMatch> _assemblyPartNumberMatches = new();
 
 private void ClearAssemblyPartNumberMatches() => _assemblyPartNumberMatches.Clear();
+
+/// <summary>
+/// Compares a part number with a list of part numbers and records the result for BestAssemblyPartNumberMatch.
+/// </summary>
+internal AssemblyPartNumberMatch AddAssemblyPartNumberMatch(string apnToSearch, string combinedApnList)
+{
+var match = new AssemblyPartNumberMatch(apnToSearch, combinedApnList);
+_assemblyPartNumberMatches.Add(match);
+
+return match;
+}
 
 #region Constructors
 
@@ -36,6 +47,17 @@
 
 private class AssemblyPartNumber
 {
+/// <summary>
+/// Cuts the part number into three 3-character segments; Substring throws below 9 characters.
+/// </summary>
+internal AssemblyPartNumber(string partNumber)
+{
+PartNumber = partNumber;
+Segment1 = partNumber.Substring(0, 3);
+Segment2 = partNumber.Substring(3, 3);
+Segment3 = partNumber.Substring(6, 3);
+}
+
 internal string PartNumber { get; private set; }
 
 internal string Segment1 { get; private set; }
@@ -66,33 +88,25 @@
 
 foreach (var matchField in apnSegments)
 {
-var segment1 = matchField.Trim().Substring(0, 3);
-var segment2 = matchField.Trim().Substring(3, 3);
-var segment3 = matchField.Trim().Substring(6, 3);
+var listedApn = new AssemblyPartNumber(matchField.Trim());
+var searchedApn = new AssemblyPartNumber(apnToSearch);
+
+var isSegment1Match = listedApn.Segment1 == searchedApn.Segment1;
+var isSegment2Match = listedApn.Segment2 == searchedApn.Segment2;
+var isSegment3Match = listedApn.Segment3 == searchedApn.Segment3;
 
 // A flag, once set by any listed part, stays set.
-if (segment1 == apnToSearch.Substring(0, 3))
-{
-if (!Segment1Match)
-{
-Segment1Match = true;
-}
-}
-
-if (segment2 == apnToSearch.Substring(3, 3))
-{
-if (!Segment2Match)
-{
-Segment2Match = true;
-}
-}
-
-if (segment3 == apnToSearch.Substring(6, 3))
-{
-if (!Segment3Match)
-{
-Segment3Match = true;
-}
+Segment1Match |= isSegment1Match;
+Segment2Match |= isSegment2Match;
+Segment3Match |= isSegment3Match;
+
+var weight = GetMatchWeight(isSegment1Match, isSegment2Match, isSegment3Match);
+
+// Only a heavier part replaces the closest one, so the first listed part wins a tie.
+if (weight > MatchWeight)
+{
+MatchWeight = weight;
+ClosestPartNumber = listedApn.PartNumber;
 }
 }
 }
@@ -104,6 +118,11 @@
 
 internal string PartNumber { get; }
 
+/// <summary>
+/// The single listed part number with the highest weight, trimmed; null when no segment matches.
+/// </summary>
+internal string ClosestPartNumber { get; }
+
 internal bool Segment1Match { get; } = false;
 
 internal bool Segment2Match { get; } = false;
@@ -118,31 +137,38 @@
 internal bool DoAnyRequiredSegmentsMatch => Segment1Match && Segment2Match;
 
 /// <summary>
+/// Weight of ClosestPartNumber alone, 0 when no segment matches. The segment flags may come from
+/// different listed parts, so they can suggest a closer match than this.
+/// </summary>
+internal int MatchWeight { get; }
+
+#endregion
+
+#region Private Methods
+
+/// <summary>
 /// Segment 3 counts double, e.g. segments 1 and 3 matching give 3, all three give 4.
 /// </summary>
-private int MatchWeight
-{
-get
+private static int GetMatchWeight(bool isSegment1Match, bool isSegment2Match, bool isSegment3Match)
 {
 var weight = 0;
 
-if (Segment1Match)
+if (isSegment1Match)
 {
 weight++;
 }
 
-if (Segment2Match)
+if (isSegment2Match)
 {
 weight++;
 }
 
-if (Segment3Match)
+if (isSegment3Match)
 {
 weight += 2;
 }
 
 return weight;
-}
 }
 
 #endregion
@@ -178,6 +204,15 @@
 internal bool RequiresMdxDocumentSelection => VehicleModule?.Documents.Count > 1;
 
 /// <summary>
+/// The recorded match with the highest weight, the earliest one on a tie; null when no recorded match
+/// has a matching segment.
+/// </summary>
+internal AssemblyPartNumberMatch BestAssemblyPartNumberMatch => _assemblyPartNumberMatches
+.Where(match => match.MatchWeight > 0)
+.OrderByDescending(match => match.MatchWeight)
+.FirstOrDefault();
+
+/// <summary>
 /// Uses the target module's previously defined physical address - causes an exception if not previously set.
 /// </summary>
 /// <returns>The module's previously defined physical address.</returns>
